The feedback and external link rows of the profile menu only work when the configured value is a complete link with its scheme. If it is a bare web address, a plain e-mail address, or a link with stray spaces around it, the tap ends in the "cannot open" toast. These short forms should work too: web addresses open over https, e-mail addresses open a mail app. Complete links must behave as they do now.

Both link rows hand their config value to OpenUrl, which passes it through Android.Net.Uri.Parse and starts an ActionView intent. Parse does not complain about a missing scheme; it just returns a Uri without one. Nothing on the device is likely to accept such an intent, so StartActivity throws, the catch block swallows the exception and the customer sees the WwwOpenError toast. The row is displayed, because the config value is not empty, yet it can never do its job. Whoever fills in the config gets no hint that the scheme is what is missing.

I want to interpret the value in one place, just before the intent is built, so a small ParseLink helper inside MenuForm suits this. Adjusting the values where the rows are added would mean doing it twice and would mix link rules into the menu layout. Retrying with a prefix from the catch block is also possible, but it would use an exception for an ordinary case and could not tell a mail address from a web address. A comment at the rows records that the short forms are allowed, since that is where a reader meets the config values.

Deciding whether a scheme is present needs some care. A colon can also occur in a path or query, so I only look at the part before the first slash, question mark or hash. A colon there means the value is used as written, which covers https, mailto, tel and app-specific links. An @ there, without a colon, means an e-mail address; an @ later on, as in a profile path, still means a web address. Anything else gets https, with leading slashes dropped so that a value starting with two slashes also works.

Take `shop/feedback`. Today it is parsed as it stands, has no scheme and most likely ends in the toast; with the helper it becomes `https://shop/feedback`. Likewise `info@shop` has no scheme today and becomes `mailto:info@shop`. A value such as `tel:123` has its colon in the leading part and reaches Parse unchanged. Surrounding spaces are trimmed first, because a leading space would otherwise end up in the scheme.

Some limits remain. A host with a port but no scheme looks just like a scheme followed by a value, so it is still passed through as written and needs its scheme spelled out. A mistyped value without a scheme now probably reaches the browser, which shows its own error instead of our toast. A blank value is left without a prefix, so it never launches an empty https link. The helper is called inside the existing try, so any failure there still ends in the toast. A test should pin down the two examples above, a complete link with a colon in its query, an @ after a slash, and a value padded with spaces.

@@ -164,6 +164,7 @@
                     Add(AppLocalization.MenuForm.lblBarCode, AppLocalization.MenuForm.lblBarCodeDescription, () => Open(typeof(BarCodeForm)));
                 if (config.MenuBookTableVisible)
                     Add(AppLocalization.MenuForm.lblBookTable, AppLocalization.MenuForm.lblBookTableDescription, () => Open(typeof(BookTableForm)));
+                // Both links below may be given in a short form, without a scheme; see ParseLink.
                 if (UtilShared.IsNotNull(config.MenuFeedbackUrl))
                     Add(AppLocalization.MenuForm.lblFeedback, AppLocalization.MenuForm.lblFeedbackDescription, () => OpenUrl(config.MenuFeedbackUrl));
                 if (UtilShared.IsNotNull(config.MenuExternalUrl))
@@ -179,13 +180,36 @@
                 context.StartActivity(new Intent(context, type));
             }
 
+            /// <summary>
+            /// Reads a link from the config. A link with a scheme is used as written; a plain
+            /// e-mail address becomes a mailto link and any other text a web link over https.
+            /// </summary>
+            private static Android.Net.Uri ParseLink(string url)
+            {
+                string link = url.Trim();
+                // Only the part before the path, query or fragment tells the kind of the link: a
+                // colon or an @ further on belongs to the address itself.
+                int end = link.IndexOfAny(new[] { '/', '?', '#' });
+                string head = end < 0 ? link : link.Substring(0, end);
+
+                // A host with a port looks like a scheme too, so it has to be given with one.
+                if (link.Length > 0 && !head.Contains(":"))
+                {
+                    if (head.Contains("@"))
+                        link = "mailto:" + link;
+                    else
+                        link = "https://" + link.TrimStart('/');
+                }
+                return Android.Net.Uri.Parse(link);
+            }
+
             private void OpenUrl(string url)
             {
                 // StartActivity throws when no app can handle the link, so any failure here
                 // becomes a toast instead of a crash.
                 try
                 {
-                    (Parent ?? this).StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                    (Parent ?? this).StartActivity(new Intent(Intent.ActionView, ParseLink(url)));
                 }
                 catch
                 {
